The main-menu scene constructor builds four repeated item kinds inline: the daily gift slots, the mission list, the mission rows and the cubes. Each loop body repeats an indexed access such as `days[i]` or `cubes[i]` on every line, so it is hard to see what one slot, row or cube is made of. The file already builds cards and packs through small static builders. These four item kinds should follow the same pattern, with the scene coming out exactly as it does today: the same objects, names, values, wiring and creation order.

The constructor is one long run of statements that builds the whole menu tree under an inactive root. Most of it is panel-level wiring, which reads fine: a panel is created, its children are hung under it, and its fields are filled. The loops are the problem. The daily gift loop creates "Day" + (i + 1) under the gift panel, sets coinReawred to 100 * (i + 1), and hangs four marks under it (Claimed, Waiting, ClaimedToday, Locked). Six of those statements begin with days[i], and four of them repeat days[i].gameObject as the parent. The cube loop repeats cubes[i] and boxes.boxes[i] in the same way across a dozen lines.

The mission section mixes two concerns. It fills a ten-entry MissionDatabase through a three-line object initializer, and next to that it builds three rows, each with an icon, a check mark, two texts, a gray list and the shared gray material, all set through Host.Set. The result is that the question "what does one daily slot carry" or "what does a cube's config hold" has no single answer in one place. The answer is spread through loop bodies whose indexing noise hides the shape.

The file already has a clear way of handling this. Card builds one CardObject from a type and an id, and Pack builds one IAPCubeItem from three numbers and an IAP id. Both are static, both return the built item, and the constructor only stores the results. I want the daily slot, the mission database, the mission row and the cube to get the same kind of builder. Each loop then shrinks to one line that states the index and the parent, such as days[i] = Day(i + 1, gift.gameObject).

An alternative the file suggests is a Component-taking overload of Add and Node, so that the many ".gameObject" parents could go. That would touch nearly every line of the constructor and would not make the item shapes any easier to read, so I am not doing it. Local functions inside the constructor are a second option. They would work for the loops, but they would keep the item layout buried in the constructor, and they diverge from the static-helper style already used by Card, Pack, Panel and Button. Static helpers that return the component also keep every store into the scene's fields in the constructor itself.

The daily slot builder takes the day number (1 to 7), not the index, because both the name and the reward are stated in days. The old comment about the reward growing by 100 a day moves into its doc comment. Day(7, parent) creates "Day7" with coinReawred 700 and the four marks, in the same order as before. Day(1, parent) gives "Day1" and 100. The loop still runs to days.Length, so all seven slots exist before Host.Set hands the array to the gift panel. That statement stays just after the loop.

Missions() returns the database with the same ten entries. The mission i needs 5 * (i + 1), pays 100 * (i + 1) with bonus 5 * i, lies in zone i / 4, and is active unless i is 5. For i = 9 that is still "M9", total 50, reward 1000, bonus 45, zone 2. For i = 5 it is total 30, reward 600, bonus 25, zone 1, isActive false. The comment "Ten missions, four a zone (0-2); M5 is switched off." stays above the call, and the per-mission formula moves into the builder's doc comment. The same instance is still handed to MissionServices and, later, to the mission panel, because the constructor keeps it in missionData. System.Collections.Generic is still needed for the List inside the builder.

Row(index, parent, gray) creates "Row" + index under the mission content and hangs Icon, Checked, Description and Progress under it in that order. It sets missionIcon, checkedImage, descriptionText, progressText, grayScaleList and grayMaterial through Host.Set exactly as the loop did. The icon is still the only entry in grayScaleList. The gray material is passed in rather than made in the builder, because the cards further down must share that same instance. The loop now runs to missionRows.Length, which is 3, the same count as the literal it replaces.

Cube(id, boxes, pets, heroes) creates the CubeObject first and only then adds the GameCube to boxes.boxes[id], the same order as before. For id 0 the config gets minGold 100, maxGold 500, petCards pets[..1] (only pet 0) and heroCards heroes[0..] (all three heroes). For id 2 it gets minGold 300, maxGold 1500, all three pets and heroes[2..] (only hero 2). The GameCube still sits on the box skeleton's own object, still points at that skeleton, still gets a "Count" text child, and still has the boxes panel as its controller. The loop runs to cubes.Length, 3, matching boxes.boxes, which the constructor fills with three skeletons just before.

Order of creation matters here for two reasons. Sibling order under each parent is part of what the scene produces. Also, nothing may wake before root.SetActive(true). Every builder runs while the root is still inactive, because it is called at the same point in the constructor as the loop it replaces. None of the builders activate anything, and each uses Add and Node with the same active flags as before, so the marks, icons and texts come out active under their parents, as they did.

Public names stay untouched: days, missionRows, cubes, Clip, Node and Add keep their signatures. The new builders are private statics, like Card and Pack. Tests reach menu.days[6].markCantReward and menu.cubes[0].textNumberCube and get the same objects as before. Tests also call MenuScene.Clip and MenuScene.Node directly, and those stay as they are.

I leave the shop's character item loop and the card loop inline for now. Each is short, and the card loop's selection between pets and heroes reads best where the two arrays are built. Pulling those out as well would only move a few lines. The four sections I am changing are the ones where the inline wiring actually buries the item layout.

A test should pin down that the scene is identical in shape. Day7 is named "Day7", pays 700 and has its Locked mark. Each cube's config has the pet and hero slices described above and sits on the matching box object. Each mission row lists only its icon for graying and shares one material with the cards. The mission database is the same instance on MissionServices and the mission panel, with M5 inactive and M9 in zone 2. Since the existing suites already drive the gift, boxes and mission flows, they should pass unchanged. That is the main check that nothing moved.

The comments that describe the moved details go with them. The reward-per-day remark, the gold-range and card-slice remarks on cubes, the per-mission formula and the note about the icon being the only grayed image now sit on the builders. The constructor keeps only the remarks that describe the panel-level wiring it still does.

@@ -72,16 +72,7 @@
         soundToggle.onValueChanged.AddListener(home.OnToggleSound);
         whatNew = Add<WhatNew>("WhatNew", canvas, false);
         gift = Add<DailyGiftPanel>("DailyGift", canvas, false);
-        for (int i = 0; i < days.Length; i++)
-        {
-            days[i] = Add<DailyItem>("Day" + (i + 1), gift.gameObject);
-            // The reward grows by 100 a day: Day1 pays 100 and Day7 pays 700.
-            days[i].coinReawred = 100 * (i + 1);
-            days[i].markRewarded = Node("Claimed", days[i].gameObject);
-            days[i].markWaitingReward = Node("Waiting", days[i].gameObject);
-            days[i].markRewardedToday = Node("ClaimedToday", days[i].gameObject);
-            days[i].markCantReward = Node("Locked", days[i].gameObject);
-        }
+        for (int i = 0; i < days.Length; i++) days[i] = Day(i + 1, gift.gameObject);
         // The array is handed over only after all seven slots and their marks exist.
         Host.Set(gift, "dailyItems", days);
         Host.Set(gift, "rewardSound", Clip("reward"));
@@ -140,31 +131,14 @@
 
         mission = Panel<PanelMissionController>("Mission", canvas, false);
         // Ten missions, four a zone (0-2); M5 is switched off.
-        var missionData = ScriptableObject.CreateInstance<MissionDatabase>();
-        missionData.listMission = new List<Mission>();
-        // Mission i needs 5*(i+1), pays 100*(i+1) plus bonus 5*i, and lies in zone i/4. For
-        // example, M9 needs 50, pays 1000 with bonus 45, and lies in zone 2.
-        for (int i = 0; i < 10; i++)
-            missionData.listMission.Add(new Mission { ID = "M" + i, missionName = "Mission " + i, total = 5 * (i + 1),
-                targetID = "target" + i, reward = 100 * (i + 1), bonus = 5 * i, zone = i / 4, isActive = i != 5 });
+        var missionData = Missions();
         // MissionServices sits on the root and gets the same database instance as the mission
         // panel below.
         Host.Set(Add<MissionServices>("MissionServices", root), "database", missionData);
         missionPanel = Add<MissionPanel>("Content", mission.gameObject);
         // One grayscale material is shared by every mission row and every card.
         var gray = new Material { name = "Grayscale" };
-        for (int i = 0; i < 3; i++)
-        {
-            var row = missionRows[i] = Add<MissionItem>("Row" + i, missionPanel.gameObject);
-            var icon = Add<Image>("Icon", row.gameObject);
-            Host.Set(row, "missionIcon", icon);
-            Host.Set(row, "checkedImage", Node("Checked", row.gameObject));
-            Host.Set(row, "descriptionText", Add<Text>("Description", row.gameObject));
-            Host.Set(row, "progressText", Add<Text>("Progress", row.gameObject));
-            // The icon is the only image the row lists for graying.
-            Host.Set(row, "grayScaleList", new[] { icon });
-            Host.Set(row, "grayMaterial", gray);
-        }
+        for (int i = 0; i < missionRows.Length; i++) missionRows[i] = Row(i, missionPanel.gameObject, gray);
         Host.Set(missionPanel, "missionItems", missionRows);
         Host.Set(missionPanel, "rewardText", Add<Text>("Reward", missionPanel.gameObject));
         Host.Set(missionPanel, "claimButton", Add<Button>("ButtonClaim", missionPanel.gameObject));
@@ -181,24 +155,7 @@
             pets[i] = Card(CARD_TYPE.PET, i);
             heroes[i] = Card(CARD_TYPE.HERO, i);
         }
-        for (int i = 0; i < 3; i++)
-        {
-            var data = ScriptableObject.CreateInstance<CubeObject>();
-            data.idCube = i;
-            data.cubeName = "Cube " + i;
-            // Gold ranges scale with the cube: cube 0 gives 100 to 500 and cube 2 gives 300 to
-            // 1500.
-            data.minGold = 100 * (i + 1);
-            data.maxGold = 500 * (i + 1);
-            // Cube 0 gets pet 0 and heroes 0 to 2; cube 2 gets pets 0 to 2 and hero 2.
-            data.petCards = pets[..(i + 1)];
-            data.heroCards = heroes[i..];
-            cubes[i] = boxes.boxes[i].gameObject.AddComponent<GameCube>();
-            cubes[i].config = data;
-            cubes[i].skeletonGraphic = boxes.boxes[i];
-            cubes[i].textNumberCube = Add<Text>("Count", boxes.boxes[i].gameObject);
-            cubes[i].controller = boxes;
-        }
+        for (int i = 0; i < cubes.Length; i++) cubes[i] = Cube(i, boxes, pets, heroes);
         // The chained assignment sets the boxes panel's field and the public field to the same
         // component.
         openBox = boxes.panelOpenBox = Add<PanelOpenBoxController>("OpenBox", boxes.gameObject, false);
@@ -331,6 +288,35 @@
     }
 
     /// <summary>
+    /// One daily slot named "Day" + day with its four marks. The reward grows by 100 a day: Day1
+    /// pays 100 and Day7 pays 700.
+    /// </summary>
+    static DailyItem Day(int day, GameObject parent)
+    {
+        var item = Add<DailyItem>("Day" + day, parent);
+        item.coinReawred = 100 * day;
+        item.markRewarded = Node("Claimed", item.gameObject);
+        item.markWaitingReward = Node("Waiting", item.gameObject);
+        item.markRewardedToday = Node("ClaimedToday", item.gameObject);
+        item.markCantReward = Node("Locked", item.gameObject);
+        return item;
+    }
+
+    /// <summary>
+    /// Mission i needs 5*(i+1), pays 100*(i+1) plus bonus 5*i, and lies in zone i/4. For example,
+    /// M9 needs 50, pays 1000 with bonus 45, and lies in zone 2.
+    /// </summary>
+    static MissionDatabase Missions()
+    {
+        var data = ScriptableObject.CreateInstance<MissionDatabase>();
+        data.listMission = new List<Mission>();
+        for (int i = 0; i < 10; i++)
+            data.listMission.Add(new Mission { ID = "M" + i, missionName = "Mission " + i, total = 5 * (i + 1),
+                targetID = "target" + i, reward = 100 * (i + 1), bonus = 5 * i, zone = i / 4, isActive = i != 5 });
+        return data;
+    }
+
+    /// <summary>
     /// The name comes from the enum name and the id, such as "PET 0" or "HERO 2".
     /// </summary>
     static CardObject Card(CARD_TYPE type, int id)
@@ -357,6 +343,46 @@
         return pack;
     }
 
+    /// <summary>
+    /// One mission row with its icon, check mark and texts. The icon is the only image the row
+    /// lists for graying, with the shared gray material.
+    /// </summary>
+    static MissionItem Row(int index, GameObject parent, Material gray)
+    {
+        var row = Add<MissionItem>("Row" + index, parent);
+        var icon = Add<Image>("Icon", row.gameObject);
+        Host.Set(row, "missionIcon", icon);
+        Host.Set(row, "checkedImage", Node("Checked", row.gameObject));
+        Host.Set(row, "descriptionText", Add<Text>("Description", row.gameObject));
+        Host.Set(row, "progressText", Add<Text>("Progress", row.gameObject));
+        Host.Set(row, "grayScaleList", new[] { icon });
+        Host.Set(row, "grayMaterial", gray);
+        return row;
+    }
+
+    /// <summary>
+    /// The cube with the given id, put on the matching box skeleton of the boxes panel.
+    /// </summary>
+    static GameCube Cube(int id, PanelBoxesController boxes, CardObject[] pets, CardObject[] heroes)
+    {
+        var data = ScriptableObject.CreateInstance<CubeObject>();
+        data.idCube = id;
+        data.cubeName = "Cube " + id;
+        // Gold ranges scale with the cube: cube 0 gives 100 to 500 and cube 2 gives 300 to 1500.
+        data.minGold = 100 * (id + 1);
+        data.maxGold = 500 * (id + 1);
+        // Cube 0 gets pet 0 and heroes 0 to 2; cube 2 gets pets 0 to 2 and hero 2.
+        data.petCards = pets[..(id + 1)];
+        data.heroCards = heroes[id..];
+        var box = boxes.boxes[id];
+        var cube = box.gameObject.AddComponent<GameCube>();
+        cube.config = data;
+        cube.skeletonGraphic = box;
+        cube.textNumberCube = Add<Text>("Count", box.gameObject);
+        cube.controller = boxes;
+        return cube;
+    }
+
     // A sub panel opens and closes through its Animator's clips.
     static T Panel<T>(string name, GameObject parent, bool active) where T : BaseSubPanel
     {
